The base info notice and the one-tap bet request and response all carry the same 5 by 7 table of bet counts, yet each message spells out the full write and read sequence for it. That leaves six hand-copied nested loops that must agree on shape, order and length checks. Nothing on the wire states the dimensions, so one copy drifting would silently shift every later field. The layout of this table should be stated once and shared by the three messages. The bytes sent, the values read, the public fields and the field names given to length checks must stay exactly as they are.

Three messages carry a bet table of 5 rows by 7 columns: usMyBetInfo in PokerKingBaseInfoNotice, and usBetDetail in both PokerKingMultiBetReqDef and PokerKingMultiBetResDef. Each WriteFields checks the outer length, loops over 5 rows, checks each row for 7 elements and sends the values as UInt16. Each ReadFields allocates 5 rows of 7 and fills them in the same order. Apart from the field and the name passed to CheckLength, the three write blocks are the same code, and so are the three read blocks.

What bothers me is less the line count than what those loops mean. They are the definition of a wire layout, and the read comment in the base info notice says outright that nothing on the wire states the dimensions. If someone changes a bound in one of the six blocks, nothing in the format reveals it. In the multi-bet request, cMinBetIndex and llBetJQ follow the table, so a reader that consumes 34 values instead of 35 would take both of them from the wrong offset. A layout that fragile should have one definition.

I want a small internal static class, PokerKingBetTable, with a Write and a Read next to each other. Each message then makes one call at the position where its loops stand now. Position matters as much as content: in the notice the table stays after the nested otherBetInfo, and in the two multi-bet messages it stays directly after the header and ahead of the scalars. The calls replace the loops in place, so the sequence around them does not move.

I consider turning the table into a nested struct sent through w.Struct, the way otherBetInfo is handled. The code itself suggests it, but it would change the type of public fields that are ushort[][] today, and any code that fills or indexes them would stop compiling. It would also route the table through w.Struct, whose exact handling of nested types I would have to check before trusting it to leave the bytes alone. A static helper working on the existing arrays avoids both questions.

I also consider a general routine that takes row and column counts as arguments. That would put the 5 and the 7 back at every call site, which is the very agreement I want to stop repeating. The 60 by 7 table mentioned beside the otherBetInfo write belongs to a struct that is already shared by nesting, so it has one home and does not need this. Fixing the shape inside the helper makes the call sites shorter and leaves no way to pass a mismatched pair of counts.

The name passed to the length check has to stay specific to the message. CheckLength gets strings such as "PokerKingMultiBetResDef.usBetDetail", which probably end up in the failure text, and a shared generic name would make a bad table harder to trace. So Write takes the field name as a parameter and hands it to both the outer check and the row check. Each message passes the same string it uses today.

Reading has a subtler point. The present blocks assign the new outer array to the field first and then fill it, so if the reader throws halfway, the field already refers to a partly filled table. A helper that returned the finished array would leave the previous table in place in that case. Hardly anyone should depend on this, but I would rather not alter it in a refactor, so Read takes the field as an out argument. The assignment then reaches the field immediately, as it does now, and the call mirrors the shape of Write.

As a worked case, take a table of zeros except for 40 at row 2, column 3. Under the present loops the multi-bet request sends its header, then 35 UInt16 values in which zero-based value 2*7+3 = 17 is 40 and the others are 0, then cMinBetIndex and llBetJQ. Under the shared Write the outer index still runs 0 to 4 and the inner one 0 to 6, so value 17 is again 40 and the scalars still follow value 34. Reading those values back puts 40 at [2][3] in both versions.

The failing case matters too. Suppose row 3 has only 6 elements. Today the outer check sees 5 rows, rows 0 to 2 go out as 21 values, and then the row check is called with the 6-element row, the expected 7 and the message's field name. The new code makes the same calls in the same order, with the same 21 values written beforehand. I keep the row check inside the loop for that reason, instead of validating the whole table up front, which would be tidier but would change what has been written when a check fails.

Some comments have to move with the code. The remark about jagged rows differing in length explains the double check, so it belongs in Write. The remark that the shape is fixed and absent from the wire belongs in Read. The file header describes only message classes and one nested struct, so it gains a sentence saying where the 5 by 7 tables are handled. The note about the two scalars following all 35 values remains true where it stands.

Callers should notice nothing. The message catalog creates each of these classes by name through a parameterless constructor, and those constructors are untouched. The helper is internal and is not a message, so it needs no catalog entry. The initial values of the table fields probably state the 5 by 7 shape for themselves; I leave them alone, because this work concerns the write and read sequences.

A test should pin the layout, not just a round trip, since a symmetrical mistake in Write and Read would survive one. I would fill a table with distinct values such as i*7+v, write each of the three messages, and compare the 35 values after the preceding fields with 0 to 34 in order. A read should then restore the table along with the scalars that follow it in the multi-bet messages. A short row in each message would confirm that its own field name still reaches the check.

@@ -5,13 +5,44 @@
  * its MsgID, and sends it first. Fixed-size arrays go out element by element with no length
  * prefix, so both sides must agree on every count, and 2D arrays go row by row.
  * PokerKingOtherBetInfoDef is nested into three messages through w.Struct and r.Struct. The three
- * record classes carry no header and share MsgID 65535.
+ * record classes carry no header and share MsgID 65535. The 5 by 7 bet tables of three messages
+ * are written and read by the static helper PokerKingBetTable.
  */
 using System;
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages
 {
+
+    /// <summary>
+    /// The one wire layout shared by every 5 by 7 bet table: 35 UInt16 values, row by row.
+    /// </summary>
+    internal static class PokerKingBetTable
+    {
+        internal static void Write(WireWriter w, ushort[][] table, string fieldName)
+        {
+            // The outer array and each row are checked separately, because the rows of a jagged
+            // array can differ in length.
+            WireInit.CheckLength(table, 5, fieldName);
+            for (int i = 0; i < 5; i++)
+            {
+                WireInit.CheckLength(table[i], 7, fieldName);
+                for (int v = 0; v < 7; v++) w.UInt16(table[i][v]);
+            }
+        }
+
+        internal static void Read(WireReader r, out ushort[][] table)
+        {
+            // The shape is fixed here at 5 by 7, mirroring Write. Nothing on the wire states the
+            // dimensions.
+            table = new ushort[5][];
+            for (int i = 0; i < 5; i++)
+            {
+                table[i] = new ushort[7];
+                for (int v = 0; v < 7; v++) table[i][v] = r.UInt16();
+            }
+        }
+    }
 
     // 基础信息推送
     public sealed class PokerKingBaseInfoNotice : NetMsg
@@ -66,17 +97,7 @@
             // The nested struct writes its 60 by 7 table with no header of its own, between the
             // 100 results and this message's 35 bet values.
             w.Struct(otherBetInfo,"PokerKingOtherBetInfoDef");
-            // The outer array and each row are checked separately, because the rows of a jagged
-            // array can differ in length.
-            WireInit.CheckLength(usMyBetInfo, 5, "PokerKingBaseInfoNotice.usMyBetInfo");
-            for (int i = 0; i < 5; i++)
-            {
-                WireInit.CheckLength(usMyBetInfo[i], 7, "PokerKingBaseInfoNotice.usMyBetInfo");
-                for (int v = 0; v < 7; v++)
-                {
-                    w.UInt16(usMyBetInfo[i][v]);
-                }
-            }
+            PokerKingBetTable.Write(w, usMyBetInfo, "PokerKingBaseInfoNotice.usMyBetInfo");
         }
 
         protected internal override void ReadFields(WireReader r)
@@ -89,17 +110,7 @@
             // Consumes the struct's 420 values at the same position WriteFields put them: after
             // the results and before usMyBetInfo.
             otherBetInfo = r.Struct<PokerKingOtherBetInfoDef>(new PokerKingOtherBetInfoDef());
-            // The shape is fixed here at 5 by 7, mirroring the write loops. Nothing on the wire
-            // states the dimensions.
-            usMyBetInfo = new ushort[5][];
-            for (int i = 0; i < 5; i++)
-            {
-                usMyBetInfo[i] = new ushort[7];
-                for (int v = 0; v < 7; v++)
-                {
-                    usMyBetInfo[i][v] = r.UInt16();
-                }
-            }
+            PokerKingBetTable.Read(r, out usMyBetInfo);
         }
     }
 
@@ -285,15 +296,7 @@
         protected internal override void WriteFields(WireWriter w)
         {
             w.Struct(msgHeadInfo,"MsgHeadDef");
-            WireInit.CheckLength(usBetDetail, 5, "PokerKingMultiBetReqDef.usBetDetail");
-            for (int i = 0; i < 5; i++)
-            {
-                WireInit.CheckLength(usBetDetail[i], 7, "PokerKingMultiBetReqDef.usBetDetail");
-                for (int v = 0; v < 7; v++)
-                {
-                    w.UInt16(usBetDetail[i][v]);
-                }
-            }
+            PokerKingBetTable.Write(w, usBetDetail, "PokerKingMultiBetReqDef.usBetDetail");
             // The two scalars follow all 35 table values, so a reader must consume the full table
             // before it reaches cMinBetIndex.
             w.SByte(cMinBetIndex);
@@ -303,15 +306,7 @@
         protected internal override void ReadFields(WireReader r)
         {
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            usBetDetail = new ushort[5][];
-            for (int i = 0; i < 5; i++)
-            {
-                usBetDetail[i] = new ushort[7];
-                for (int v = 0; v < 7; v++)
-                {
-                    usBetDetail[i][v] = r.UInt16();
-                }
-            }
+            PokerKingBetTable.Read(r, out usBetDetail);
             cMinBetIndex = r.SByte();
             llBetJQ = r.Int64();
         }
@@ -350,30 +345,14 @@
         protected internal override void WriteFields(WireWriter w)
         {
             w.Struct(msgHeadInfo,"MsgHeadDef");
-            WireInit.CheckLength(usBetDetail, 5, "PokerKingMultiBetResDef.usBetDetail");
-            for (int i = 0; i < 5; i++)
-            {
-                WireInit.CheckLength(usBetDetail[i], 7, "PokerKingMultiBetResDef.usBetDetail");
-                for (int v = 0; v < 7; v++)
-                {
-                    w.UInt16(usBetDetail[i][v]);
-                }
-            }
+            PokerKingBetTable.Write(w, usBetDetail, "PokerKingMultiBetResDef.usBetDetail");
             w.SByte(cSuccess);
         }
 
         protected internal override void ReadFields(WireReader r)
         {
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            usBetDetail = new ushort[5][];
-            for (int i = 0; i < 5; i++)
-            {
-                usBetDetail[i] = new ushort[7];
-                for (int v = 0; v < 7; v++)
-                {
-                    usBetDetail[i][v] = r.UInt16();
-                }
-            }
+            PokerKingBetTable.Read(r, out usBetDetail);
             cSuccess = r.SByte();
         }
     }
